The patch screen does nothing to keep the device awake while it works. Downloading resources can take longer than the phone's idle timeout, and the player has no reason to touch the screen, so the display can go dark and interrupt the patch. Keep the screen on while a patch is starting, downloading or installing, and put the previous sleep behaviour back when patching stops or the window is disabled.

When the patch mode changes, the present code ends by resetting lastPatchTime to 0f and leaves the device's idle timer alone. OnDisable begins by hiding uiCartoon and has no sleep setting to put back either. A player watching a long download gives no touch input, so the system timeout runs as usual. On a phone, a sleeping screen normally pauses the Unity player, which probably stalls the patch as well. Whether some other class already changes the sleep timeout still has to be checked, but nothing here relies on that.

I tie the behaviour to the mode, because that is where this window learns what the patch is doing. PatchHanlder calls SetPatchMode with Download and with Install, so it needs no change. Start counts too, since work has begun by then even though no resource has necessarily arrived. Every other mode releases the screen, including None and Finish. Setting the timeout once when the window opens would be simpler, but it would also hold the screen on while the window merely waits to begin, and it would not follow the end of the patch.

The old value has to be remembered instead of assuming the system default, because the game may have its own timeout. That makes repeated calls the delicate case: the handler may well report Download many times. Suppose Screen.sleepTimeout is 30 when Download arrives. Under the present lines it stays 30 and the screen may go dark after 30 idle seconds. Under the new lines 30 is saved and the timeout becomes SleepTimeout.NeverSleep. A second Download finds isKeepingScreenAwake already true and returns, so the saved 30 is not overwritten with NeverSleep. Finish then restores 30. A None that arrives before anything was held finds the flag false and touches nothing, so the initial value of previousSleepTimeout is never written to the device by accident.

OnDisable releases as well, and does so before it hides the cartoon, so a window that goes away in the middle of a patch does not leave the whole game permanently awake. If the window is enabled again during the same patch, the screen is held again at the next Start, Download or Install call, not at the moment of enabling. I accept that, as the handler probably reports often. One more consequence is that a prompt shown without a mode change leaves the screen on until the mode moves; that seems right for a message the player has to answer.

A test should pin down the saved value across Start, Download, Download, Install and Finish, starting from a custom timeout such as 30: NeverSleep throughout, then 30 at the end. A second one should disable the window during Download and expect 30 again. A third should set None first and expect the timeout to be untouched. The reset of lastPatchTime stays as it is.

@@ -60,6 +60,9 @@
 	private bool							isProgress30Percent = false;
 	private bool							isProgress70Percent = false;
 
+	private bool							isKeepingScreenAwake = false;
+	private int								previousSleepTimeout = SleepTimeout.SystemSetting;
+
 	private const float						PatchTimeLimit = 30f;
 	private const float 					PatchTimeLimitMax = 120f;
 	private float							currentPatchTimeLimit = PatchTimeLimit;
@@ -141,6 +144,8 @@
 		}
 
 		lastPatchTime						= 0f;
+
+		KeepScreenAwake(mode == PatchMode.Start || mode == PatchMode.Download || mode == PatchMode.Install);
 	}
 
 	protected override void Awake ()
@@ -167,8 +172,31 @@
 		lastPatchTime = -1f;
 	}
 
+	// 패치가 진행되는 동안 화면이 꺼지지 않도록 유지 (끝나면 이전 설정으로 복원)
+	private void KeepScreenAwake (bool keepAwake)
+	{
+		if (isKeepingScreenAwake == keepAwake)
+		{
+			return;
+		}
+
+		if (keepAwake)
+		{
+			previousSleepTimeout = Screen.sleepTimeout;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+		else
+		{
+			Screen.sleepTimeout = previousSleepTimeout;
+		}
+
+		isKeepingScreenAwake = keepAwake;
+	}
+
 	protected override void OnDisable ()
 	{
+		KeepScreenAwake(false);
+
 		uiCartoon.gameObject.SetActive(false);
 
 		if(uiPatchProgressWhole != null)
